The check that unreadable regulation files are refused covers too little. It tries a single kind of damaged profiles file, it would accept an empty reason, and it would not notice a refusal that keeps showing the reason from an earlier one. Users rely on that reason to repair their file, so the tests should cover several kinds of malformed content, insist on a reason with text in it, and make sure it belongs to the latest attempt, also when activation is tried again. No test that changes the configuration error may leave its own error behind for later tests.

The refusal test writes `{ not json` into `regulation-profiles.json`, expects `RegulationsStore.TryActivate` to return false, and then compares the reported `error` with `RegulationRules.ConfigurationError` and with the message of the exception that `RegulationRules.Current` throws. That is the right set of places to look, because the reason reaches the caller and the rest of the process by those routes. What the test says about the reason itself, though, is weaker than its name promises.

The first weakness is the empty reason. Suppose activation fails and hands back an empty string, storing the same empty string as the configuration error. `Assert.Equal` compares two empty strings and passes. `Assert.Contains` looks for an empty string in the exception message, which is found in any message, so it passes too. The test called `RegulationsThatCannotBeLoadedAreRefusedWithTheReason` is then green with no reason at all. Requiring `string.IsNullOrWhiteSpace(error)` to be false right after the refusal makes that same input fail, and a null reason fails there as well, with a clearer cause than a later assertion would give.

The second weakness is a stale reason. The test reads `before` but uses it only for restoring. If the process already holds a configuration error and a failing activation merely returned that old text, `error` and `ConfigurationError` would agree and every present assertion would hold. To pin this down I want a test that first sets a known text, `Reason from an earlier refusal`, through `MarkUnavailable`, confirms that it is in place, and only then activates from a broken file. The returned reason must differ from the known text. An implementation that keeps the old one passes today and fails under the new check.

In the same test I try the activation a second time without repairing the file. The second attempt must be refused with the same reason as the first. This guards against a store that treats a failed attempt as done and reports success the next time. It presumes that the message depends only on the file and its content, which is probably so for a parse error, since neither changes between the two calls.

For the damaged content I turn the single case into a theory. The existing `{ not json` stays, and beside it come an object that stops before its closing brace and plain words with no JSON structure. They stand for a bad edit, an interrupted write and the wrong file altogether. None is valid JSON, so any strict reader has to reject each of them. I leave out a blank file on purpose: a store could reasonably treat it like a missing one, and I do not want to settle that question in passing. Valid JSON with the wrong shape or unknown values is left out for the same reason, because it depends on how the profile is read.

The two tests need the same four checks, so I put them into one private method, `AssertRefused`, which returns the reason. The alternative is to repeat the block, but then a later sharpening could reach one copy and miss the other. Returning the reason lets the second test compare it with the earlier text and with the repeated attempt, while the theory can ignore it.

With more than one test breaking the rules, restoring the state in a `finally` block inside each body is easy to forget. The class already implements `IDisposable`, and xUnit creates an instance per test case and disposes it whether the case passes or fails. So I read `ConfigurationError` in a field initialiser and put it back in `Dispose`. The restoration comes before the folder is deleted, because a deletion that throws would otherwise skip it. The header comment speaks of a `finally` block, so it has to be brought in line.

Since `Dispose` runs for every test in the class that is not skipped, including the one about saved settings, it should not call `MarkUnavailable` when nothing has changed. Comparing the current error with the remembered one takes care of that. Once the skipped test that ends by expecting `Site rules` as the current name and restores nothing itself is run again, it also gives some protection there: if an error existed beforehand and activation clears it, that error comes back. If there was no error before and none after, the activated rules would stay, just as they would with the present code. Putting back a whole earlier set of rules would need more than the error text, and I leave that alone.

One inherited detail remains. When the remembered error is null and a refusal has set one, `Dispose` passes null to `MarkUnavailable` with the null-forgiving operator, exactly as the `finally` block does. How that method treats null still has to be checked, but the call is the same as today. I keep the operator and do not invent a different reset.

@@ -2,8 +2,8 @@
  * Checks that the settings store round-trips saved settings and that regulation files that cannot
  * be read are refused. Each test instance gets its own temporary subdirectory from the field
  * initialiser, and Dispose deletes it recursively, so files one test writes never reach another.
- * The regulation tests change RegulationRules for the whole process; the test that breaks them
- * puts the earlier configuration error back in its finally block.
+ * The regulation tests change RegulationRules for the whole process; Dispose also puts back the
+ * configuration error found when the instance was created, if the test has changed it.
  */
 using GalbeTor.Core.Detailing;
 using GalbeTor.Core.Persistence;
@@ -21,7 +21,16 @@
 {
     private readonly string folder = Directory.CreateTempSubdirectory("galbetor-settings-").FullName;
 
-    public void Dispose() => Directory.Delete(folder, true);
+    private readonly string? errorBefore = RegulationRules.ConfigurationError;
+
+    public void Dispose()
+    {
+        // Restores the error found before the test, so later tests in the process see the error
+        // they started with. This comes first, so a folder that cannot be deleted does not skip it.
+        if (RegulationRules.ConfigurationError != errorBefore)
+            RegulationRules.MarkUnavailable(errorBefore!);
+        Directory.Delete(folder, true);
+    }
 
     [Fact]
     public void SettingsSavedAreLoadedBackAndAMissingFileGivesValidStyles()
@@ -64,25 +73,41 @@
         Assert.Equal("Site rules", RegulationRules.Current.Name);
     }
 
+    [Theory]
+    [InlineData("{ not json")]
+    [InlineData("{ \"Name\": \"Site rules\"")]
+    [InlineData("no braces at all")]
+    public void RegulationsThatCannotBeLoadedAreRefusedWithTheReason(string content)
+    {
+        // Malformed JSON in the profiles file makes activation fail.
+        File.WriteAllText(Path.Combine(folder, "regulation-profiles.json"), content);
+        AssertRefused();
+    }
+
     [Fact]
-    public void RegulationsThatCannotBeLoadedAreRefusedWithTheReason()
+    public void ARefusalReplacesTheReasonOfAnEarlierOneAndIsRepeated()
     {
-        var before = RegulationRules.ConfigurationError;
-        try
-        {
-            // Malformed JSON in the profiles file makes activation fail.
-            File.WriteAllText(Path.Combine(folder, "regulation-profiles.json"), "{ not json");
-            Assert.False(RegulationsStore.TryActivate(folder, out var error));
-            // The failure's message becomes the process-wide configuration error, and the
-            // exception that Current then throws carries it.
-            Assert.Equal(error, RegulationRules.ConfigurationError);
-            Assert.Contains(error!, Assert.Throws<InvalidOperationException>(() => RegulationRules.Current).Message);
-        }
-        finally
-        {
-            // Restores the error found before the test, so later tests in the process see the
-            // regulation state they started with.
-            RegulationRules.MarkUnavailable(before!);
-        }
+        const string earlier = "Reason from an earlier refusal";
+        RegulationRules.MarkUnavailable(earlier);
+        Assert.Equal(earlier, RegulationRules.ConfigurationError);
+
+        File.WriteAllText(Path.Combine(folder, "regulation-profiles.json"), "{ not json");
+        var reason = AssertRefused();
+        Assert.NotEqual(earlier, reason);
+        // The file is still broken, so a second attempt must fail for the same reason.
+        Assert.Equal(reason, AssertRefused());
+    }
+
+    /// <summary>Checks that activation is refused with a reason in every place that reports it, and returns the reason.</summary>
+    private string AssertRefused()
+    {
+        Assert.False(RegulationsStore.TryActivate(folder, out var error));
+        // An empty reason would satisfy the comparisons below without telling the user anything.
+        Assert.False(string.IsNullOrWhiteSpace(error));
+        // The failure's message becomes the process-wide configuration error, and the
+        // exception that Current then throws carries it.
+        Assert.Equal(error, RegulationRules.ConfigurationError);
+        Assert.Contains(error!, Assert.Throws<InvalidOperationException>(() => RegulationRules.Current).Message);
+        return error!;
     }
 }
